Audit files can only be fetched one at a time: the manager returns the bytes of a single requested file per call. Anyone who needs a week or a month of audit records for a review has to download every file separately and keep track of which ones they already have. Please make it possible to request several audit files together and get them back as one zip, with the same rule about which files may be requested. File names and last-write times should survive inside the zip. Listing and single-file download must keep working exactly as they do now.

The manager offers two things today: a list of the files in the audit directory, and GetFileBytes, which takes one path and gives back one byte array. The controller calls it with Path.Combine("audit", myName), so one request yields one file. Nothing accepts a set of paths, and that is the whole gap: reviewing a period that spans many files means as many calls and as many downloads.

I could leave the manager alone and let the controller loop over GetFileBytes and build the zip itself. I prefer to keep it here, because naming the entries properly depends on where the audit directory is, and this class is what knows that. So I add GetFilesArchive, which takes the paths and returns the zip as a byte array, the same shape of result as the single-file method. The controller still has to grow an action that calls it; until then nothing visible changes for users.

For reading I call GetFileBytes rather than File.ReadAllBytes. As the header says, that method checks the path, copies the file beside itself, reads the copy and deletes it. A second way of reading would probably fail on the file the server is still writing to, which is precisely one that people will include in a selection. The full paths I pass in go through the check a second time, which is harmless because resolving an already full path gives the same path.

I resolve and check all paths up front and turn them into a list before reading anything. A selection with one path outside the directory therefore fails as a whole, with the same exception a single request for that path gives, and no working copies are made along the way. A file that does not exist also makes the whole call fail. I want that: a zip that silently lacks a requested audit file would be worse than an error. An empty selection gives a valid zip with no entries.

Entry names need some care. Using only the file name would be enough for what the list returns, but the path check works on a prefix, so files in subdirectories are accepted too, and two of them can share a name. I use the path relative to the audit directory, with forward slashes as zip expects. That needs the directory with its trailing separator, which GetAuditFilePath currently computes for itself. I move the expression into GetAuditDirectory and use it in both places, so the length I cut off always matches the prefix that was checked.

Suppose the application runs in /srv/app and someone wants audit/2025/log.txt and audit/2026/log.txt. Today that takes two calls and gives two unrelated arrays, and the caller must invent names for them. With the new method the directory is /srv/app/audit/, 15 characters long, and the entries become 2025/log.txt and 2026/log.txt. If the input is audit/log.txt together with audit/../audit/log.txt, both resolve to the same full path, Distinct keeps one, and the zip holds a single log.txt. I leave Distinct case-sensitive, since on some systems two names that differ only in case are two files.

Files are read one after another. An archive in create mode takes one open entry at a time, so parallel reads would only hold more in memory. The bytes are fetched before the entry is created, and the last-write time is set before the entry is opened, because it cannot be changed afterwards. Zip stores that time in two-second steps, which is fine for this purpose. The index is only written when the archive is disposed, so the array is taken after the inner using block, with the memory stream left open.

Tests should pin down the entry names and contents for two files, including two of the same name in different subdirectories, a path given twice producing one entry, and a last-write time within two seconds of the source. One more should mix a good path with audit/../audit2/audit-20260101.csv and expect UnauthorizedAccessException, matching the existing test for GetFileBytes. That existing test also guards the move of the directory expression.

@@ -3,10 +3,13 @@
  * bytes. GetFileBytes first checks the path with GetAuditFilePath, which throws for anything
  * outside that directory. It then copies the file beside itself, reads the copy and deletes it. A
  * missing directory gives an empty list rather than an error.
+ * GetFilesArchive reads several files in the same way and returns them packed into one zip. It
+ * fails as a whole if any of the files is refused or cannot be read.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,6 +41,36 @@
         return Task.Run(() => Enumerable.Empty<AuditMV>());
     }
 
+    public async Task<byte[]> GetFilesArchive(IEnumerable<string> filePaths)
+    {
+        var auditDirectory = GetAuditDirectory();
+        // ToList checks every path before the first file is read. A file requested twice is packed
+        // once.
+        var fullPaths = filePaths.Select(GetAuditFilePath).Distinct().ToList();
+
+        using var archiveStream = new MemoryStream();
+        // The zip index is written when the archive is disposed, so the stream has to stay open
+        // until after that.
+        using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var fullPath in fullPaths)
+            {
+                var bytes = await GetFileBytes(fullPath);
+
+                // The name relative to "audit" keeps files of the same name in different
+                // subdirectories apart. Zip entries use forward slashes.
+                var entryName = fullPath.Substring(auditDirectory.Length).Replace(Path.DirectorySeparatorChar, '/');
+                var entry = archive.CreateEntry(entryName);
+                entry.LastWriteTime = File.GetLastWriteTime(fullPath);
+
+                using var entryStream = entry.Open();
+                entryStream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        return archiveStream.ToArray();
+    }
+
     public Task<byte[]> GetFileBytes(string filePath)
     {
         return Task.Run(() =>
@@ -62,12 +95,17 @@
         });
     }
 
+    private static string GetAuditDirectory()
+    {
+        // The trailing separator stops a sibling such as "audit2/x" from passing the prefix test
+        // against "audit" in GetAuditFilePath.
+        return Path.GetFullPath(@"audit").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+               + Path.DirectorySeparatorChar;
+    }
+
     private static string GetAuditFilePath(string filePath)
     {
-        // The trailing separator stops a sibling such as "audit2/x" from passing the prefix test
-        // against "audit".
-        var auditDirectory = Path.GetFullPath(@"audit").TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
-                             + Path.DirectorySeparatorChar;
+        var auditDirectory = GetAuditDirectory();
         var fullPath = Path.GetFullPath(filePath);
         // The comparison is ordinal and ignores case, and GetFullPath has already resolved any
         // ".." segments.
